When a player triggers the same notice several times in quick succession, every repeat gets its own floating bar. Identical bars fill the stack, and once eleven have gone up, unrelated messages wait until the stack is empty. I want an inspector option, off by default, that shows such repeats as one bar with a count such as "x3". A repeat should keep the bar up long enough for the new number to be read, without playing the tip sound again. Once a bar is leaving, the same message should get a fresh one. With the option off, notices should look and behave as now.

Today fn_AddShowDnyInfo puts every string it receives into DnyInfoArray and starts the loop if isLoop is false. Nothing compares the new text with what is already waiting or on screen. The loop then gives each entry its own slot through PosY, which is MoveDistance minus AddCount times 60, and raises AddCount.

That hurts most when the messages are identical. Callers mostly pass fixed localised strings, such as the one for having no money or for a name already in use, and these probably answer a button press. A player who presses again gets the same sentence again, one slot lower. Take three quick calls with "OK" on an empty stack: MoveDistance is 200, so the bars settle at 200, 140 and 80, and the second and third say nothing new.

The slot budget makes it worse than clutter. As the comment in the loop says, after eleven bars the loop waits until every shown bar is gone. Eleven impatient presses can therefore use up the whole stack, and a different, useful message queued behind them has to wait.

The simplest cure is to drop a repeat outright, but then a second press gives no feedback at all and looks like a dead button. Counting repeats on the existing bar keeps the feedback and uses one slot. It is also a visible change in behaviour, so I make it a public bool, MergeSameInfo, that starts as false. Existing scenes keep one bar per call until someone ticks it.

To count, I need something richer than a string travelling through the queue. A small private class, DnyInfoItem, carries the text, the count, the Text component once the bar exists, and a time until which a repeat keeps the bar in place. OpenItems lists every item that can still take a repeat, whether it is waiting, rising or holding. Looking only in DnyInfoArray would not do: the loop takes an entry out as soon as its bar starts, so the bar the player is actually looking at would never match.

With the option on, fn_TryMergeInfo searches OpenItems for equal text, raises the count, refreshes the label if the bar is already up, and returns true so that nothing new is queued. The three "OK" calls now give one bar at 200 that reads "OK x3". AddCount rises once instead of three times. If the item is still waiting, its BarText is null, only the count changes, and the bar appears with the right number from the start. A waiting item also implies that the loop is already running, so returning early cannot strand it.

The match is on the exact text. The ladder message that includes HeroID and AbilityID therefore merges only when both values agree, which is right, since different numbers are different information. A count of one leaves the text untouched, so an ordinary notice never shows "x1".

The hold needs care. A bar that is repeated just before it leaves would show its new number for an instant only. I keep the one-second wait, now named HoldTime, and follow it with a loop that stays while Time.time is below HoldUntil. Suppose the hold begins at 10.4 and a repeat arrives at 11.0. Today the first bar starts leaving at about 11.4 and a second one is launched. With merging, HoldUntil becomes 12.0 and the single bar leaves at about that time. Without a repeat HoldUntil is 0, the loop body never runs, and the wait is the same WaitForSeconds of one second as before.

An item leaves OpenItems right after the hold and before the upward exit. From then on the bar is fading, and a number changing on it would be easy to miss, so the next identical message gets its own bar. There is no yield between the last check and the removal, so a repeat cannot slip in between and be lost. Steady pressing can keep one bar up for as long as it goes on, but today the same pressing keeps the stack occupied as well and uses a new slot each time.

The tip sound is played at the top of IE_MoveDnyamicInfoBar, so a merged repeat is silent. I think that suits the purpose, as a burst of presses should not become a burst of sounds. IE_MoveDnyamicInfoBar is public and takes a string, so I keep that form and let it wrap the text in an item of its own. A bar started that way is never in OpenItems and takes no repeats, and removing it from the list after the hold does nothing.

One small difference appears even with the option off. A null message today fails at ToString inside the loop after isLoop has been set to true; with items in the queue it should give a blank bar instead. I see no caller that would rightly depend on the failure. The label also grows by a few characters, so whether the bar's Text has room for a suffix on the longest messages still has to be checked in the prefab.

A play mode test should pin down several cases. With the option off, three equal messages give three bars with plain text. With it on they give one bar ending in "x3", while two different messages still give two bars. A repeat late in the hold should delay the exit to one second after that repeat, and a repeat sent during the exit should open a second bar without a suffix.

@@ -4,10 +4,13 @@
  * if none is running. That loop hands one message every 0.1 s to IE_MoveDnyamicInfoBar, which runs
  * in parallel for each bar. AddCount is the shared slot counter, and it is reset only when the
  * parent holds no bars.
+ * With MergeSameInfo on, a message whose text is already waiting, rising or holding is counted on
+ * that bar ("text x3") instead of being queued again.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DnyamicInfoManager : MonoBehaviour
 {
@@ -18,17 +21,63 @@
     int AddCount = 0;
     bool isLoop = false;
     const int MoveDistance = 200;
+    const float HoldTime = 1;
+    //相同提示合并显示
+    public bool MergeSameInfo = false;
+    // Messages that can still take a repeat: waiting, rising or holding.
+    List<DnyInfoItem> OpenItems = new List<DnyInfoItem>();
+
+    // One message on its way through the manager, with the number of times it was asked for.
+    class DnyInfoItem
+    {
+        public string Info;
+        public int Count = 1;
+        // Null while the message still waits in the queue.
+        public Text BarText;
+        // Time.time up to which a repeat keeps the bar in its slot; 0 without a repeat.
+        public float HoldUntil = 0;
+
+        public DnyInfoItem(string AddInfo)
+        {
+            Info = AddInfo;
+        }
+        public string fn_GetShowText()
+        {
+            return Count > 1 ? Info + " x" + Count : Info;
+        }
+    }
     void Start()
     {
         self = this;
     }
     public void fn_AddShowDnyInfo(string AddInfo)
     {
-        DnyInfoArray.Add(AddInfo);
+        if (MergeSameInfo && fn_TryMergeInfo(AddInfo))
+        {
+            return;
+        }
+        DnyInfoItem Item = new DnyInfoItem(AddInfo);
+        OpenItems.Add(Item);
+        DnyInfoArray.Add(Item);
         if (!isLoop)
         {
             StartCoroutine(fn_StartLoopShow());
         }
+    }
+    // Counts the message on an open item with the same text. Returns false if there is none.
+    private bool fn_TryMergeInfo(string AddInfo)
+    {
+        foreach (DnyInfoItem Item in OpenItems)
+        {
+            if (Item.Info != AddInfo)
+                continue;
+            Item.Count++;
+            Item.HoldUntil = Time.time + HoldTime;
+            if (Item.BarText != null)
+                Item.BarText.text = Item.fn_GetShowText();
+            return true;
+        }
+        return false;
     }
     //启动义动提示
     IEnumerator fn_StartLoopShow()
@@ -40,7 +89,7 @@
             // give 200, 140 and 20.
             float PosY = MoveDistance - AddCount * 60;
             AddCount++;
-            StartCoroutine(IE_MoveDnyamicInfoBar(DnyInfoArray[0].ToString(), PosY));
+            StartCoroutine(IE_MoveDnyamicInfoBar((DnyInfoItem)DnyInfoArray[0], PosY));
             DnyInfoArray.RemoveAt(0);
             // After eleven bars the loop waits, and because AddCount only returns to zero once the
             // last bar has left DnyInfoParent, it resumes only after every shown bar is gone.
@@ -57,7 +106,12 @@
     {
         TutorialLevel.self.fn_PlayFX(3);
     }
+    // A bar started from plain text stands alone and never takes a repeat.
     public IEnumerator IE_MoveDnyamicInfoBar(string AddInfo, float KeepPos)
+    {
+        return IE_MoveDnyamicInfoBar(new DnyInfoItem(AddInfo), KeepPos);
+    }
+    private IEnumerator IE_MoveDnyamicInfoBar(DnyInfoItem Item, float KeepPos)
     {
         fn_PlayTip();
 
@@ -67,7 +121,8 @@
         ThisRect.SetParent(DnyInfoParent);
         ThisRect.localScale = Vector3.one;
         Text Text_Info = ThisRect.GetChild(3).GetComponent<Text>();
-        Text_Info.text = AddInfo;
+        Text_Info.text = Item.fn_GetShowText();
+        Item.BarText = Text_Info;
         DnyInfo.SetActive(true);
         //#往上飘入
         float StartPos = KeepPos - MoveDistance;
@@ -82,7 +137,14 @@
             yield return null;
         }
         //#等一下
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(HoldTime);
+        // A repeat counted on this bar keeps it here until the new number had its full hold.
+        while (Time.time < Item.HoldUntil)
+        {
+            yield return null;
+        }
+        // The bar fades from here on, so the next identical message gets a bar of its own.
+        OpenItems.Remove(Item);
         //#继续往上飘移出
         float EndPos = KeepPos + MoveDistance;
         StartPos = CurPos;
